The on-screen sticks and buttons only ever follow the mouse, so on a touch screen only one can be reliably held at a time: a player with a thumb on the move stick cannot press Run or Jump with the other hand. Let each stick or button be held by its own finger, so several work at once and lifting one finger releases only what it held. A stick switched off under a finger should wait for a fresh press. With no finger on the screen, the mouse must work as it does today.

The class describes a set of controls that are meant to be used together: a move stick plus Run and Jump buttons, each read by name. Yet Update starts by building a single pointer from Input.mousePosition, and every instance decides whether it is held from that same point and from mouse button 0. With a real mouse that is fine, since there is only one pointer and the keyboard covers the rest. On a touch screen it means that all the controls share one pointer, however many fingers are down.

Unity does feed touches into the mouse, which is why a single finger works at all today. But button 0 goes down once, when the first finger lands, and a second finger probably gives no new GetMouseButtonDown(0) while the first is still resting. The test that starts a hold needs exactly that event, so the second control never starts. The callers make this matter: the player script reads "mouseForce" and "Run" for the same character, and the jump script polls "Jump", so walking while running or jumping is the normal case.

What I want is for each instance to remember which pointer holds it. Touch.fingerId is made for that, because it stays the same while a finger is down, whereas the index passed to Input.GetTouch can shift when another finger lifts. So the plain dragging flag becomes a finger id, with two negative values for the mouse and for nothing; touch ids count from 0 and cannot collide with them. I keep dragging as a small read-only property over that id, and pointer becomes a field, so whatever else in Update reads either name keeps its meaning.

A tempting alternative is to ask on every frame whether any touch lies inside the area. That is shorter and needs no id, but it breaks the described behaviour of dragging from inside the area: the present code starts a hold inside and then keeps it until release, wherever the pointer goes. The default area is 160 wide with a radius of 80, so a thumb pushing hard sideways easily slides past the edge, and the stick would go dead just when it is pushed furthest. A finger that merely slides across a button would also press it. Holding on to an id avoids both.

Mouse and touches must not be mixed in one frame, since the simulated mouse would start a second hold for the same finger. I therefore use the mouse only when Input.touchCount is 0. In that branch the rules are the present ones: a press inside the area starts the hold, and it ends when button 0 is up. The one extra condition is that a leftover touch id is dropped there. A real mouse drag is also dropped when a finger lands, which is acceptable because the mouse position can no longer be trusted at that point.

Take a screen 1000 high, the default area Rect(20, 400, 160, 160), and a button whose area is Rect(700, 600, 80, 80). Finger 0 lands at (100, 520), which is (100, 480) from the top and inside the stick. Finger 1 then lands at (740, 360), or (740, 640) from the top, inside the button. Under the present lines the stick's dragging is true, while the button's most likely stays false because no new mouse press arrives. Under the new lines the stick keeps finger 0 and the button takes finger 1. When finger 0 lifts, the stick goes back to noFinger and the button still holds 1.

With a mouse and no touches, a press at that same (100, 520) gives the stick dragging true both before and after, and moving out to x 300 with the button down keeps it true in both.

Within the touch loop the order of touches should not matter. The finger already held wins at once and ends the search; otherwise the first touch that has just begun inside the area is taken. Ended and cancelled touches are skipped, so a lift releases in the frame it is reported, and a new finger landing in that frame can take over even if it comes earlier in the list. Disabling needs care too: Update does not run then, so a lift goes unseen and the id may be reused by an unrelated finger. OnDisable therefore lets go of a touch, while a mouse hold is left as it is today.

Tests should pin down two controls held by two fingers, release of one without the other, a finger sliding out of the area while still holding, a finger sliding in without pressing, and a disabled stick that ignores a resting finger once it is enabled again. A mouse case with no touches should guard the existing behaviour. If the tests run against a substitute for the engine's input, it still has to be checked that it offers touches.

@@ -5,7 +5,8 @@
 /// A named on-screen stick or button. Each one registers under joyName, and the player reads them
 /// by name: "mouseForce" is the move stick (x turns, y walks), "Run" and "Jump" are buttons. A
 /// stick is pushed by dragging from inside its area or by the arrow and WASD keys; a button is
-/// held by pressing inside its area or by its key.
+/// held by pressing inside its area or by its key. On a touch screen each one follows the finger
+/// that pressed it, so several can be held at once.
 /// </summary>
 public class JoyStick : MonoBehaviour
 {
@@ -20,7 +21,13 @@
 	public Rect area = new Rect(20, 400, 160, 160);
 	public float radius = 80f;
 
-	bool dragging;
+	// Touch ids count from 0, so these two never match a touch.
+	const int mouseFinger = -1;
+	const int noFinger = -2;
+
+	int finger = noFinger;
+	Vector2 pointer;
+	bool dragging { get { return finger != noFinger; } }
 	bool active;
 	Vector2 force;
 
@@ -33,15 +40,14 @@
 	{
 		if (sticks.ContainsKey(joyName) && sticks[joyName] == this)
 			sticks.Remove(joyName);
+		// A lift goes unseen while disabled, and the next touch may get the same id.
+		if (finger != mouseFinger)
+			finger = noFinger;
 	}
 
 	void Update()
 	{
-		Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		if (Input.GetMouseButtonDown(0) && area.Contains(pointer))
-			dragging = true;
-		if (!Input.GetMouseButton(0))
-			dragging = false;
+		trackPointer();
 
 		if (isButton)
 		{
@@ -60,6 +66,47 @@
 		else
 			force = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 		active = force != Vector2.zero;
+	}
+
+	/// <summary>
+	/// Follows the finger or mouse that holds this stick, or takes one just pressed inside its area.
+	/// </summary>
+	void trackPointer()
+	{
+		// Unity moves the mouse with the touches too, so the mouse only counts without them.
+		if (Input.touchCount == 0)
+		{
+			pointer = toGui(Input.mousePosition);
+			if (Input.GetMouseButtonDown(0) && area.Contains(pointer))
+				finger = mouseFinger;
+			if (finger != mouseFinger || !Input.GetMouseButton(0))
+				finger = noFinger;
+			return;
+		}
+
+		int held = noFinger;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			Vector2 point = toGui(touch.position);
+			bool own = touch.fingerId == finger;
+			if (own || (held == noFinger && touch.phase == TouchPhase.Began && area.Contains(point)))
+			{
+				held = touch.fingerId;
+				pointer = point;
+			}
+			if (own)
+				break;
+		}
+		finger = held;
+	}
+
+	// Screen y grows upwards, GUI y (as in area) downwards.
+	static Vector2 toGui(Vector2 point)
+	{
+		return new Vector2(point.x, Screen.height - point.y);
 	}
 
 	/// <summary>
